Seedance-style reference models accept prompts such as "@Image3" or "@Video2", but nothing checks these tags against the attached media. A prompt can name a reference that was never added, and the request then fails later with an unclear error. Catch it with the usual "Add … or remove its reference" message.

Inside the isSeedanceReference block, the validator counts attached references. It caps images, videos and audio separately and caps the total. It never reads the prompt. The only prompt tag check is in the Kling edit and elements block, which runs HighestReferenceIndex for "@Image" and "@Element". Seedance-style prompts probably use the same positional convention, with @Image, @Video and @Audio followed by a number. So a tag that points past the attached media passes validation and goes out in the request.

I reuse the pattern the Kling block already follows. I join options.Prompt with every shot prompt from MultiPrompt, because a tag in any shot counts. Then I compare the highest index of each kind against the matching count. I add these checks as the last step of the Seedance block, after all the existing count and total checks, so every message the Seedance block fires today still takes precedence. The wording copies the existing "Add @Image{n} or remove its reference from the prompt." Images compare against referenceImageCount and audio against referenceAudioCount. Videos compare against effectiveVideoReferenceCount, so the source video counts as a tag slot exactly when it already counts toward the video limits. For WaveSpeed Seedance25Edit that means @Video1 with only a source video still fails, which matches how that provider treats the source video. The file header names the helper's purposes, so it has to mention the new tag kinds too.

Edge cases: HighestReferenceIndex maps an overflowing number to int.MaxValue, so "@Video99999999999" is always rejected. Matching ignores case, so "@image2" counts. A bare "@Image" with no digits matches nothing. One behaviour is worth verifying before I rely on it: the start frame is not counted, the same as in the Kling block. So a prompt that writes @Image1 while only a Start Frame is attached will now be rejected. Tests should pin down each kind, one case with a tag only in a shot prompt, and the Fal case where a source video satisfies @Video1.

Example: Fal, a Seedance model, two reference images, no other problems, prompt "@Image3 waves". Today it returns null. With the change it returns "Add @Image3 or remove its reference from the prompt." Fal with a source video, no reference videos and the prompt "@Video1 slower" gives an effective video count of 1, so it still returns null.

@@ -5,7 +5,8 @@
  * verdict. Every other model falls through to a long chain of checks that each return early, so
  * the order of the checks decides which message the user sees. Validate turns the same result into
  * an exception. CheckDuration and HighestReferenceIndex are shared helpers for media length bounds
- * and for @Image/@Element numbering in prompts.
+ * and for @Image/@Element numbering in prompts, plus @Image/@Video/@Audio numbering for Seedance-style
+ * reference models.
  */
 #pragma warning disable
 using System;
@@ -260,6 +261,24 @@
 			{
 				return "MiniMax H3 audio needs at least one image or video reference.";
 			}
+			// Prompts name references by position, so a tag beyond the attached media of its kind
+			// is rejected. The source video is a tag slot whenever it counts toward the limits above.
+			string referencePrompt = options.Prompt + "\n" + string.Join("\n", options.MultiPrompt?.Select((KlingShotInput x) => x.Prompt) ?? Array.Empty<string>());
+			int highestImageTag = HighestReferenceIndex(referencePrompt, "@Image");
+			if (highestImageTag > referenceImageCount)
+			{
+				return $"Add @Image{highestImageTag} or remove its reference from the prompt.";
+			}
+			int highestVideoTag = HighestReferenceIndex(referencePrompt, "@Video");
+			if (highestVideoTag > effectiveVideoReferenceCount)
+			{
+				return $"Add @Video{highestVideoTag} or remove its reference from the prompt.";
+			}
+			int highestAudioTag = HighestReferenceIndex(referencePrompt, "@Audio");
+			if (highestAudioTag > referenceAudioCount)
+			{
+				return $"Add @Audio{highestAudioTag} or remove its reference from the prompt.";
+			}
 		}
 		VideoMediaReferenceMetadata? sourceVideo = options.SourceVideoMetadata;
 		// Minimum and maximum source video seconds per model. Motion models allow 30s unless
